An alert's on/off state is stored only as the raw `is_active` flag plus separate activate and disable URLs. Every screen has to work out for itself which URL flips the alert, which confirmation to ask, and which status and tap texts to show. When a toggle response comes back, nothing folds the server's copy of the alert back into the loaded list.

The alert model should answer these questions itself. The alerts list should also support finding an alert by id, applying an updated alert, filtering by category and counting active alerts. The JSON fields must stay exactly as they are.

Today `Alert` is a bag of properties whose names mirror the JSON keys. `Alerts` only wraps `IList<Alert> alerts`. The meaning of `is_active` lives entirely in the pages. The edit page picks `Constants.DeActiveConfirmation` unless `is_active` is false, in which case it uses `ActiveConfirmation`. It chooses between `activate_url` and `disable_url` for the request. It sets `lblStatus` to `ActiveStatusMessage` and `lblMessage` to `Deactivated_Message` for an active alert, and the opposite pair for an inactive one. Each of these is a small ternary on the same flag. Any second screen, such as the list on the main page, would have to repeat it and keep the four pairings in step by hand.

The pairings are easy to cross. The constant for an active alert's tap text is called `Deactivated_Message`, yet its value is "TAP TO DEACTIVATE", the action offered, not a state. That naming invites mistakes. Having the model map state to text once removes that risk from every caller.

I put four read-only members on `Alert`: the toggle URL, the confirmation prompt, the status text and the action text. Each is a single ternary on `is_active` and returns one of the existing constants or URL fields. No new strings appear and no existing constant changes.

Because `Alert` is deserialized with Json.NET, I mark each of the four with `[JsonIgnore]`. The attribute comes from the `Newtonsoft.Json` import the file already has. Json.NET would skip get-only members on reading anyway. The attribute makes that explicit and keeps them out of any serialization, so the payload shape stays the same. The summary above `Alert` says property names match JSON keys. That would now read as covering the derived members too, so I extend it to say they are computed and ignored by the serializer.

Category rules stay in the pages. The edit page branches on `master_category == "general"` when setting status text. I don't move that into the model, because I don't know the full rule for other categories. The new members depend only on `is_active` and the URL fields, and a page can still override them for special categories.

Take an alert with id 7, `is_active` true, `activate_url` "a" and `disable_url` "d". The toggle URL is "d", and the prompt is "Are you sure you want to deactivate the selected Alert?". The status is "ACTIVATED" and the action is "TAP TO DEACTIVATE". If the server then returns the same alert with `is_active` false, the toggle URL becomes "a". The status becomes "DEACTIVATED", the action "TAP TO ACTIVATE", and the prompt the activate confirmation. Under the present lines none of these exist on the model, and each page derives them separately.

The toggle answers with an `AlertCall` carrying the server's copy of the alert. I add `UpdateFrom` on `Alert` to copy that copy over the local instance, so a list that already holds the instance updates in place rather than being reloaded:
- It returns false and changes nothing when the argument is null or has a different id, so a mismatched response cannot overwrite the wrong row.
- It always copies `is_active`, since that is the point of the response.
- It copies string fields only when the server sent them non-null. A trimmed response that omits the URLs then doesn't leave the alert with a null toggle URL and no way to flip it back.
- A server cannot clear a field to null this way. That is acceptable here because none of these fields is meant to be blank.

On `Alerts` I add four helpers:
- `Find` returns the alert with a given id.
- `Apply` finds the matching alert and delegates to `UpdateFrom`.
- `InCategory` returns the alerts whose `master_category` equals the given value.
- `ActiveCount` counts the alerts with `is_active` set.

All four treat a missing `alerts` list as empty, returning null, false, an empty list or zero. The list is null whenever the response lacks the top-level key. They also skip null entries, which Json.NET produces for a JSON `null` inside the array. `ActiveCount` is a property, so it also gets `[JsonIgnore]`. These need `FirstOrDefault`, `Where`, `ToList` and `Count` from LINQ, so I add `using System.Linq;` next to the existing collections import. I extend the `Alerts` summary to mention the missing-key behaviour. Its statement that LoadAlerts reads the list from "alerts" remains true.

I considered a separate static helper class that takes an `Alert` and returns texts. However, the constants already sit in this file next to the model, and members on the model read naturally in bindings and code-behind. I also considered turning `is_active` into an enum or wrapping it. That would change a JSON-bound property the edit page reads directly, so it is out.

Existing callers are untouched. `Constants` keeps every field name and value, and every current property on `Alert` and `Alerts` keeps its name and type. The checks `_alert.is_active` and `alertcall?.alert` and the `IList<Alert>` field on the main page all compile as before.

A test should deserialize an alert with `is_active` true and with false, and check all four derived values against the constants. It should also confirm that serializing an alert emits none of the derived names. For `UpdateFrom`, tests should cover:
- an id mismatch returning false and leaving fields intact;
- a null argument;
- a response with null URLs keeping the old ones while the flag still flips.

For `Alerts`, a test should deserialize `{}` and check that `Find` returns null, `InCategory` returns an empty list and `ActiveCount` returns zero. Another test should put a null entry in the array and confirm it is skipped.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms.PlatformConfiguration;
 
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Property names match the JSON keys because Json.NET binds by name; renaming one leaves that
-	/// field at its default after deserialization.
+	/// field at its default after deserialization. The derived members carry [JsonIgnore]: they are
+	/// computed from is_active and the URLs and never read from or written to the payload.
 	/// </summary>
 	public class Alert
 	{
@@ -70,6 +72,53 @@
 		public string disable_url  { get; set; }
 		public string preview_url { get; set; }
 
+		/// <summary>
+		/// URL that flips the alert to its other state: disable_url while active, activate_url otherwise.
+		/// </summary>
+		[JsonIgnore]
+		public string ToggleUrl
+		{
+			get { return is_active ? disable_url : activate_url; }
+		}
+
+		[JsonIgnore]
+		public string ConfirmationText
+		{
+			get { return is_active ? Constants.DeActiveConfirmation : Constants.ActiveConfirmation; }
+		}
+
+		[JsonIgnore]
+		public string StatusText
+		{
+			get { return is_active ? Constants.ActiveStatusMessage : Constants.DeActiveStatusMessage; }
+		}
+
+		[JsonIgnore]
+		public string ActionText
+		{
+			get { return is_active ? Constants.Deactivated_Message : Constants.Activate_Message; }
+		}
+
+		/// <summary>
+		/// Copies the server's copy of this alert (such as the alert in an AlertCall response) over
+		/// the local fields. is_active is always taken; strings only when the server sent them.
+		/// Returns false and changes nothing for null or for an alert with a different id.
+		/// </summary>
+		public bool UpdateFrom(Alert other)
+		{
+			if (other == null || other.id != id)
+				return false;
+
+			is_active = other.is_active;
+			if (other.name != null) name = other.name;
+			if (other.master_category != null) master_category = other.master_category;
+			if (other.master_category_translation != null) master_category_translation = other.master_category_translation;
+			if (other.activate_url != null) activate_url = other.activate_url;
+			if (other.disable_url != null) disable_url = other.disable_url;
+			if (other.preview_url != null) preview_url = other.preview_url;
+			return true;
+		}
+
 
     }
 
@@ -80,11 +129,43 @@
 
 	/// <summary>
 	/// Mirrors a response whose top-level "alerts" key holds the list; LoadAlerts reads the list
-	/// from there.
+	/// from there. When the key is missing the list is null, and the helpers below treat it as empty
+	/// and skip null entries.
 	/// </summary>
 	public class Alerts
 	{
 		public IList<Alert> alerts { get; set; }
+
+		public Alert Find(int id)
+		{
+			if (alerts == null)
+				return null;
+			return alerts.FirstOrDefault(a => a != null && a.id == id);
+		}
+
+		/// <summary>
+		/// Folds an updated alert from the server into the matching entry of the list.
+		/// </summary>
+		public bool Apply(Alert updated)
+		{
+			if (updated == null)
+				return false;
+			var current = Find(updated.id);
+			return current != null && current.UpdateFrom(updated);
+		}
+
+		public IList<Alert> InCategory(string masterCategory)
+		{
+			if (alerts == null)
+				return new List<Alert>();
+			return alerts.Where(a => a != null && a.master_category == masterCategory).ToList();
+		}
+
+		[JsonIgnore]
+		public int ActiveCount
+		{
+			get { return alerts == null ? 0 : alerts.Count(a => a != null && a.is_active); }
+		}
 	}
 
 
